Reading a channel definition in `GetLatestDefinitionDetailed` takes a long switch statement. It declares four unassigned locals up front, fills them in each case, and returns from the middle of the switch when the format is unknown. The v1 branch builds its version list with nested `if` blocks, while the v2 branch uses a short query, so the two formats look more different than they are. I want each format's reading to be a single expression that yields the same four values, and the v1 list built declaratively like v2's. Results and failure reasons must not change.

Today the method declares `currentPlatform`, `previousPlatform`, `rolloutPercentage` and `installableVersions` without values, then switches on `definition`. Each case assigns all four and ends with `break`. The `default` case returns `Unavailable()`. That older idiom works, but a reader has to check that every case assigns every local, and the early return is hidden among the assignments. The real point is that both formats reduce to the same four values, and the code hides it.

The v1 case shows the awkwardness most. It creates an empty list and calls `GetPlatformVersion(currentPlatform)`, adding the result if it is non-empty. Then, inside an `if (previousPlatform != null)`, it does the same for the previous platform. That is two nested conditionals for something the v2 case states in one chain: filter, project, `ToList`.

I plan to make the reading a switch expression that targets a nullable tuple `(Current, Previous, RolloutPercentage, InstallableVersions)?`. The v2 arm returns its three properties plus the existing `Platforms?` query, unchanged, with the `?? new List<string>()` fallback. The v1 arm returns its three properties plus a list from a small private helper. Unknown types map to `null`. After the switch, one `if (read is not { } parsed)` returns `Unavailable()`, and a deconstruction brings back the same four local names. All the code below keeps working without change.

I considered putting the v1 query inline in the switch arm too. That would push a multi-line chain into a tuple element next to the v2 chain, and the v1 explanation would have nowhere to go. A helper gives the comment about v1 having no history list a natural home. The helper puts current and previous into an array, skips nulls, maps through `GetPlatformVersion` and drops empty strings, in that order. I keep the arm order V2 then V1, because if V2 derives from V1, swapping them would leave the V2 arm unreachable, which the compiler rejects.

The one edge case needing care is a null current platform in a v1 document. The old code called `GetPlatformVersion(currentPlatform)` inside the case and threw there. The helper now skips a null current platform. However, the unchanged line after the switch, `var latestVersion = GetPlatformVersion(currentPlatform);`, still throws on it, and the catch still logs and returns `Unavailable()`. The outcome is the same; only the stack trace in the logged warning moves. A malformed manifest name on the current platform still throws from `GetVersionFromPart` inside the helper, before the previous platform is read, as it did before. The query is evaluated in order by `ToList`, so nothing is deferred past the try block.

Here is an example. Take a v1 document whose current segment has no Version and InstallerManifest `installer-manifest.2.0.0.json`, and whose previous segment has Version `1.5.0`. The old code produces `["2.0.0", "1.5.0"]`. The new helper produces the same list in the same order, so the rollout removal of `2.0.0` and the policy cap see identical candidates. With the previous platform absent, both produce `["2.0.0"]`. Then, if the rollout withholds 2.0.0, `selected` is null and the result is Unavailable, exactly as before.

Take a definition type that is neither format. The old `default` returned `Unavailable()`. Now the arm yields null, and the `is not` check returns `Unavailable()` at the same point, before any rollout or policy call. For v2 documents the list expression is textually the same, so a null `Platforms` still gives an empty list, which later reaches the "no parseable installable versions" path when a valid policy cap is set.

No caller-facing signature changes. `GetLatestDefinition`, `GetLatestDefinitionDetailed` and the public `GetPlatformVersion` keep their shapes, and `PlatformDefinitionRetrieval` is untouched. The comment beside `FromJson` that mentions the default case needs rewording, because there is no default case any more. Tests should pin down the v1 list for current only, for current plus previous, and for a current version given only through the manifest name. They should also check that an unknown definition type and a v1 document with a null current platform both come back as Unavailable.

@@ -58,52 +58,27 @@
             {
                 return Unavailable();
             }
-            // Any result type other than the two handled below falls to the default case and is
-            // Unavailable.
+            // Any result type other than the two handled below reads as null and is Unavailable.
             var definition = PlatformDefinitionFactory.FromJson(definitionJson);
 
-            PlatformDefinitionSegment currentPlatform;
-            PlatformDefinitionSegment previousPlatform;
-            int rolloutPercentage;
-            List<string> installableVersions;
-
-            switch (definition)
-            {
-                case PlatformDefinitionV2Json v2:
-                    currentPlatform = v2.CurrentPlatform;
-                    previousPlatform = v2.PreviousPlatform;
-                    rolloutPercentage = v2.RolloutPercentage;
-                    // Null Platforms gives an empty list, and entries that are null or have no
-                    // Version are skipped.
-                    installableVersions = v2.Platforms?
+            (PlatformDefinitionSegment Current, PlatformDefinitionSegment Previous, int RolloutPercentage, List<string> InstallableVersions)? read = definition switch
+            {
+                // Null Platforms gives an empty list, and entries that are null or have no
+                // Version are skipped.
+                PlatformDefinitionV2Json v2 => (v2.CurrentPlatform, v2.PreviousPlatform, v2.RolloutPercentage,
+                    v2.Platforms?
                         .Where(p => !string.IsNullOrEmpty(p?.Version))
                         .Select(p => p.Version)
-                        .ToList() ?? new List<string>();
-                    break;
-                // v1 has no history list, so the installable versions are just the current and
-                // previous platform versions that can be read.
-                case PlatformDefinitionJson v1:
-                    currentPlatform = v1.CurrentPlatform;
-                    previousPlatform = v1.PreviousPlatform;
-                    rolloutPercentage = v1.RolloutPercentage;
-                    installableVersions = new List<string>();
-                    var v1Latest = GetPlatformVersion(currentPlatform);
-                    if (!string.IsNullOrEmpty(v1Latest))
-                    {
-                        installableVersions.Add(v1Latest);
-                    }
-                    if (previousPlatform != null)
-                    {
-                        var v1Previous = GetPlatformVersion(previousPlatform);
-                        if (!string.IsNullOrEmpty(v1Previous))
-                        {
-                            installableVersions.Add(v1Previous);
-                        }
-                    }
-                    break;
-                default:
-                    return Unavailable();
-            }
+                        .ToList() ?? new List<string>()),
+                PlatformDefinitionJson v1 => (v1.CurrentPlatform, v1.PreviousPlatform, v1.RolloutPercentage, GetV1InstallableVersions(v1)),
+                _ => null
+            };
+            if (read is not { } parsed)
+            {
+                return Unavailable();
+            }
+
+            var (currentPlatform, previousPlatform, rolloutPercentage, installableVersions) = parsed;
 
             // A null current platform throws inside GetPlatformVersion, and the catch reports that
             // as Unavailable.
@@ -150,6 +125,20 @@
     }
 
     /// <summary>
+    /// v1 has no history list, so the installable versions are just the current and previous
+    /// platform versions that can be read, in that order. A missing platform is skipped here; a
+    /// missing current platform still fails later when its version is read.
+    /// </summary>
+    private List<string> GetV1InstallableVersions(PlatformDefinitionJson v1)
+    {
+        return new[] { v1.CurrentPlatform, v1.PreviousPlatform }
+            .Where(p => p != null)
+            .Select(GetPlatformVersion)
+            .Where(v => !string.IsNullOrEmpty(v))
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns null instead of throwing when the refresh fails.
     /// </summary>
     public async Task<string> GetArtifactDownloadUrl(string channelName, string channelsList)
